When one of these script tests fails, its message often leaves out what is needed to fix it. A missing procedure shows only its first caller and one caller's parameters. A parameter problem shared by several callers is repeated for each. A result class miss names no calling place. The seeded rows test stops at its first failure, or dies on a missing key. Each miss should appear once with every place that causes it, a missing procedure should show parameters that suit all its callers, and the seed test should list all its misses. What passes or fails must not change.

The class comment promises that each test lists every miss in its failure message. For the most part the tests do, but several of the messages are thinner than the data they are built from, and one test does not collect misses at all. These tests work without a server, so the message is the main thing anyone has to go on when a script and the C# code drift apart.

The clearest case is a called procedure that has no CREATE PROCEDURE. The calls are already grouped by database and procedure, yet the message prints only first.Where, and the argument list comes from Take(1) over the callers whose names are known. Whoever writes the procedure from that line may well write it to suit one caller, run the tests again, and only then learn from the parameter check what the other callers pass.

Take a procedure P that is called from A.cs(10) with @Id, and from B.cs(20) with @Id and an output @Year, where no value may be null. Today the line ends with P(@Id)  <- A.cs(10). What I want is P(@Id, @Year = NULL OUT)  <- A.cs(10), B.cs(20). The default is there because the first caller leaves @Year out, and the parameter check demands a default in exactly that situation.

To get this I merge the parameters of all callers with known names, ignoring case as the rest of the test does. A parameter is marked OUT if any caller reads it back, and gets = NULL if some caller either omits it or may pass it null. That second rule has to mirror the check further down, which complains when d.Value is null and passed is null or MayBeNull. If the two disagreed, the message would recommend a signature that the same test then rejects. Names starting with a question mark are ones the scan could not resolve, so I print them as before but never suggest a default for them.

The parameter problems have the opposite fault. Each string embeds call.Where, so the SortedSet never merges two callers with the same complaint. If A.cs(10) and B.cs(20) both pass @Year to a procedure that does not declare it, the message reads lacks @Year (A.cs(10)); lacks @Year (B.cs(20)). With the place kept apart from the problem it becomes lacks @Year (A.cs(10), B.cs(20)), which reads as the single correction it is.

For that I use a SortedDictionary from the problem text to the list of places, with the same ordinal comparer, so the problems still come out in a stable order. A small local function adds to it, which keeps the checks themselves as short as they are. The sentence about a missing default has the place in its middle, so it has to be reworded to let the places follow at the end like the others. Two callers that spell a name with different casing still give two entries for an undeclared parameter; I accept that, since the text shows the spelling each caller uses.

In the result column test every miss names the procedure and the class, but not where the mapping happens. The group holds the calls, so the places are at hand. I append them to all five kinds of miss, because the remedy may lie in the caller as easily as in the script: a class that is not found in DataModel, for instance, is probably a matter for the calling side.

The form name test already does what I want: it joins the distinct places after an arrow. I take that as the format for the others and move the joining into one helper next to Report, so that all three tests write places alike. The helper keeps the order in which places are found and drops repeats, which leaves the form name message as it is. I considered capping the number of places, but a cut list would bring back the very gap I am closing, and Report already limits the number of misses.

The seeded rows test is the one that breaks the promise outright. It reads headings["12"] directly, so a Data.sql without that row ends in a KeyNotFoundException instead of a sentence. If heading 31 sits under the wrong parent, the first Assert.Equal fails and neither the fee name nor the provinces are looked at. With rows 12 and 31 both absent, and 13 at level 2 under a sound group 10, today's run stops at key 12; the new message lists AccountHeaddings 12: no row, expected level 2 under 10, and then the same kind of line for 31.

The awkward part there is the group, which is known only through the parent of 12. When 12 is absent I take it from 13, so that a correct 13 is not reported as misplaced. When both are absent there is no group to look up, so I skip that one lookup; the test still fails, because 12 and 13 are both reported. The fee name is compared only when row 31 exists, since its absence is already a miss of its own. A repeated id still throws from ToDictionary, and I leave that alone.

The condition for passing has to stay the same everywhere. The group must be level 1 under -1, 12 and 13 level 2 under that same group, 31 level 3 under 12, the name must match exactly, and ProvinceCity must have at least one row. In the other tests the conditions that add a miss are untouched, and only the text changes. The class comment should also say that misses in called code carry their places, since that is now something a reader can count on.

I do not think this calls for tests of its own, since the messages are only read by people. What is worth checking by hand is a scratch copy of the scripts with one procedure and one seeded heading taken out, to see that both lines read well and that the suggested parameter list satisfies the parameter check once a procedure is written from it.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Checks the shipped T-SQL against the C# code without a server. Each test lists every miss
-    /// in its failure message.
+    /// in its failure message, and with a miss in called code every place that causes it.
     /// </summary>
     public class ScriptTests
     {
+        /// <summary>The distinct places in the code a miss comes from, in the order they were found.</summary>
+        static string Sites(IEnumerable<string> wheres) => string.Join(", ", wheres.Distinct());
+
         static string Report(string title, List<string> misses, int shown = 400)
         {
             var sb = new StringBuilder();
@@ -67,31 +70,46 @@
                 if (def == null)
                 {
                     var elsewhere = defs.Where(d => d.Name.Equals(first.Proc, StringComparison.OrdinalIgnoreCase)).Select(d => d.File).ToList();
-                    var args = string.Join(", ", g.Where(c => c.NamesKnown).Take(1).SelectMany(c => c.Params).Select(p => "@" + p.Name + (p.Output ? " OUT" : "")));
-                    misses.Add($"MISSING {first.Database}: {first.Proc}({args})  <- {first.Where}"
+                    // The parameter list that suits every caller: a default where some caller leaves
+                    // the parameter out or may pass it null, OUT where some caller reads it back.
+                    var known = g.Where(c => c.NamesKnown).ToList();
+                    var args = string.Join(", ", known.SelectMany(c => c.Params).GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Select(p =>
+                    {
+                        var optional = !p.Key.StartsWith("?", StringComparison.Ordinal)
+                            && known.Any(c => !c.Params.Any(x => x.Name.Equals(p.Key, StringComparison.OrdinalIgnoreCase) && !x.MayBeNull));
+                        return "@" + p.Key + (optional ? " = NULL" : "") + (p.Any(x => x.Output) ? " OUT" : "");
+                    }));
+                    misses.Add($"MISSING {first.Database}: {first.Proc}({args})  <- {Sites(g.Select(c => c.Where))}"
                                + (elsewhere.Count > 0 ? "  (created only in " + string.Join(", ", elsewhere) + ")" : ""));
                     continue;
                 }
                 var declared = def.Params.ToDictionary(p => p.VariableName.Value.TrimStart('@'), p => p, StringComparer.OrdinalIgnoreCase);
-                var problems = new SortedSet<string>(StringComparer.Ordinal);
+                // Each problem once, with the places of all the callers that have it.
+                var problems = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                void Problem(string what, string place)
+                {
+                    if (!problems.TryGetValue(what, out var places)) problems.Add(what, places = new List<string>());
+                    places.Add(place);
+                }
                 foreach (var call in g.Where(c => c.NamesKnown))
                 {
                     foreach (var p in call.Params)
                     {
-                        if (p.Name.StartsWith("?", StringComparison.Ordinal)) { problems.Add($"caller's parameter name not found {p.Name} ({call.Where})"); continue; }
-                        if (!declared.TryGetValue(p.Name, out var d)) { problems.Add($"lacks @{p.Name}{(p.Output ? " OUTPUT" : "")} ({call.Where})"); continue; }
+                        if (p.Name.StartsWith("?", StringComparison.Ordinal)) { Problem($"caller's parameter name not found {p.Name}", call.Where); continue; }
+                        if (!declared.TryGetValue(p.Name, out var d)) { Problem($"lacks @{p.Name}{(p.Output ? " OUTPUT" : "")}", call.Where); continue; }
                         if (p.Output && d.Modifier != Microsoft.SqlServer.TransactSql.ScriptDom.ParameterModifier.Output)
-                            problems.Add($"@{p.Name} must be OUTPUT ({call.Where})");
+                            Problem($"@{p.Name} must be OUTPUT", call.Where);
                     }
                     foreach (var d in def.Params)
                     {
                         var n = d.VariableName.Value.TrimStart('@');
                         var passed = call.Params.FirstOrDefault(p => p.Name.Equals(n, StringComparison.OrdinalIgnoreCase));
                         if (d.Value == null && (passed == null || passed.MayBeNull))
-                            problems.Add($"@{n} has no default but {call.Where} {(passed == null ? "does not pass it" : "may pass it null")}");
+                            Problem($"@{n} has no default but {(passed == null ? "is not passed" : "may be passed null")}", call.Where);
                     }
                 }
-                if (problems.Count > 0) misses.Add($"PARAMS {def.File}: {first.Proc}: " + string.Join("; ", problems));
+                if (problems.Count > 0)
+                    misses.Add($"PARAMS {def.File}: {first.Proc}: " + string.Join("; ", problems.Select(p => $"{p.Key} ({Sites(p.Value)})")));
             }
             Assert.True(misses.Count == 0, Report("called procedures missing or with other parameters", misses));
         }
@@ -111,13 +129,14 @@
                                                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
             {
                 var call = g.First();
-                if (!classes.TryGetValue(call.ResultClass, out var props)) { misses.Add($"{call.Proc}: class {call.ResultClass} not found in DataModel"); continue; }
+                var callers = "  <- " + Sites(g.Select(c => c.Where));
+                if (!classes.TryGetValue(call.ResultClass, out var props)) { misses.Add($"{call.Proc}: class {call.ResultClass} not found in DataModel{callers}"); continue; }
                 var def = defs.FirstOrDefault(d => d.Name.Equals(call.Proc, StringComparison.OrdinalIgnoreCase) && d.Database.Equals(call.Database, StringComparison.OrdinalIgnoreCase));
-                if (def == null) { misses.Add($"MISSING {call.Database}: {call.Proc} (maps to {call.ResultClass}: {string.Join(", ", props)})"); continue; }
-                if (def.FinalColumns == null) { misses.Add($"NO ROWS {def.File}: {call.Proc} returns no select list; {call.ResultClass} needs {string.Join(", ", props)}"); continue; }
-                if (def.FinalColumns.Contains("*")) { misses.Add($"STAR {def.File}: {call.Proc} ends with SELECT *; name the columns of {call.ResultClass}"); continue; }
+                if (def == null) { misses.Add($"MISSING {call.Database}: {call.Proc} (maps to {call.ResultClass}: {string.Join(", ", props)}){callers}"); continue; }
+                if (def.FinalColumns == null) { misses.Add($"NO ROWS {def.File}: {call.Proc} returns no select list; {call.ResultClass} needs {string.Join(", ", props)}{callers}"); continue; }
+                if (def.FinalColumns.Contains("*")) { misses.Add($"STAR {def.File}: {call.Proc} ends with SELECT *; name the columns of {call.ResultClass}{callers}"); continue; }
                 var lacking = props.Where(p => !def.FinalColumns.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
-                if (lacking.Count > 0) misses.Add($"COLUMNS {def.File}: {call.Proc} does not select {string.Join(", ", lacking)} of {call.ResultClass}");
+                if (lacking.Count > 0) misses.Add($"COLUMNS {def.File}: {call.Proc} does not select {string.Join(", ", lacking)} of {call.ResultClass}{callers}");
             }
             Assert.True(misses.Count == 0, Report("result classes whose columns are not selected", misses));
         }
@@ -133,7 +152,7 @@
             var insert = Regex.Match(data, @"INSERT\s+INTO\s+\[dbo\]\.\[Forms\][\s\S]*?\n\s*GO\b").Value;
             var rows = new HashSet<string>(Regex.Matches(insert, @"\(\s*N'(\w+)'\s*,").Cast<Match>().Select(m => m.Groups[1].Value), StringComparer.OrdinalIgnoreCase);
             var misses = SourceScan.CheckedFormNames().Where(c => !rows.Contains(c.Name))
-                .GroupBy(c => c.Name).Select(g => $"{g.Key}  <- {string.Join(", ", g.Select(c => c.Where).Distinct())}").ToList();
+                .GroupBy(c => c.Name).Select(g => $"{g.Key}  <- {Sites(g.Select(c => c.Where))}").ToList();
             Assert.True(misses.Count == 0, Report("checked form names without a Forms row in DBAccounting/Data.sql", misses));
         }
 
@@ -156,12 +175,24 @@
                     .Select(r => r.Groups[1].Value.Split(',').Select((v, i) => (names[i], v.Trim())).ToDictionary(x => x.Item1, x => x.Item2)).ToList();
             }
             var headings = Rows("AccountHeaddings").ToDictionary(r => r["id"]);
-            string Place(string id) => "level " + headings[id]["TypeID"] + " under " + headings[id]["ParentID"];
-            var group = headings["12"]["ParentID"];
-            Assert.Equal(new[] { "level 1 under -1", "level 2 under " + group, "level 2 under " + group, "level 3 under 12" },
-                         new[] { group, "12", "13", "31" }.Select(Place));
-            Assert.Equal("N'حق عضویت'", headings["31"]["Name"]);
-            Assert.NotEmpty(Rows("ProvinceCity"));
+            var misses = new List<string>();
+            string Place(string id) => headings.TryGetValue(id, out var h) ? "level " + h["TypeID"] + " under " + h["ParentID"] : "no row";
+            void Expect(string id, string place)
+            {
+                if (Place(id) != place) misses.Add($"AccountHeaddings {id}: {Place(id)}, expected {place}");
+            }
+            // The group is the parent of 12, or of 13 when 12 is itself a miss.
+            var grouped = headings.TryGetValue("12", out var total) || headings.TryGetValue("13", out total);
+            var group = grouped ? total["ParentID"] : "a seeded group";
+            if (grouped) Expect(group, "level 1 under -1");
+            Expect("12", "level 2 under " + group);
+            Expect("13", "level 2 under " + group);
+            Expect("31", "level 3 under 12");
+            const string feeName = "N'حق عضویت'";
+            if (headings.TryGetValue("31", out var fee) && fee["Name"] != feeName)
+                misses.Add($"AccountHeaddings 31: named {fee["Name"]}, expected {feeName}");
+            if (Rows("ProvinceCity").Count == 0) misses.Add("ProvinceCity: no rows");
+            Assert.True(misses.Count == 0, Report("seeded rows missing or different in DBAccounting/Data.sql", misses));
         }
     }
 }
